With a large body size in the document theme, the heading order breaks: Rubrik 3 grows with the body text while Rubrik 2, Rubrik 1 and the title stay put and end up smaller. Each heading level should always be larger than the one below it. Themes whose sizes are already in order must look the same.

Under a theme, Normal and Citat take `tema.Storlek` directly, and Rubrik3 becomes the body size plus one point with a floor of 11. No other heading gets a size there, so Rubrik2 keeps its default of 14 whatever the theme says. At a body size of 14, Rubrik3 is 15 and Rubrik2 still 14, so the lower level is already the larger one, and Rubrik2 is no bigger than the text under it. Larger sizes push Rubrik3 past Rubrik1 at 18, and eventually past the title at 26.

The opposite fix would be to cap Rubrik3 below Rubrik2, but then at a body size of 14 it would be smaller than the paragraphs it introduces. Scaling every heading in proportion to the body size keeps the order too, but it changes the look of themes that have no problem today. I prefer to treat the defaults as minimums: each level keeps its default size unless the level below comes within a point of it, and then it sits one point above that level. The rule chains from Rubrik3 up to Titel, so a raised Rubrik2 can raise Rubrik1 in turn.

At 14, Rubrik3 stays 15, Rubrik2 goes from 14 to 16, and Rubrik1 stays 18. At 24, the levels become 25, 26, 27 and 28, where today Rubrik2, Rubrik1 and Titel remain at 14, 18 and 26. At 12, Rubrik3 is 13 and Rubrik2 is exactly 14, as now. Size 13 is the first that differs: Rubrik3 is 14 and today ties with Rubrik2, which moves to 15. Small sizes are untouched, since 9 still gives Rubrik3 its floor of 11.

Only `Storlek` moves; the spacing values `Före` and `Efter` are left alone, so a lifted heading keeps its default distance to its neighbours. Documents with a large body size may paginate a little differently, which follows from the fix. A test should check that the sizes rise strictly from Rubrik3 to Titel for body sizes such as 9, 13, 14, 16 and 24, and that 12 leaves Rubrik2, Rubrik1 and Titel at 14, 18 and 26.

@@ -25,6 +25,19 @@
         _ => new("Normal", 11, false, false, 0xFF1F2933, 0, 8),
     };
 
+    /// <summary>Rubrikens storlek för temats brödtextstorlek; varje nivå är större än nivån under.</summary>
+    // Rubrik3 follows the body size plus one point, never below 11. The levels above keep their
+    // default size until the level below comes within a point of it, then stay one point larger:
+    // a theme size of 14 gives Rubrik3 15 and lifts Rubrik2 from 14 to 16, while Rubrik1 stays
+    // at 18 and Titel at 26.
+    private static double Rubrikstorlek(Formatmall mall, double brödstorlek) => mall switch
+    {
+        Formatmall.Titel => Math.Max(För(mall).Storlek, Rubrikstorlek(Formatmall.Rubrik1, brödstorlek) + 1),
+        Formatmall.Rubrik1 => Math.Max(För(mall).Storlek, Rubrikstorlek(Formatmall.Rubrik2, brödstorlek) + 1),
+        Formatmall.Rubrik2 => Math.Max(För(mall).Storlek, Rubrikstorlek(Formatmall.Rubrik3, brödstorlek) + 1),
+        _ => Math.Max(brödstorlek + 1, 11),
+    };
+
     /// <summary>Mallens egenskaper med dokumentets tema: rubriker och brödtext
     /// får varsitt typsnitt, texten utgångs- och rubrikfärg samt anpassad storlek.</summary>
     public static Mallinfo För(Formatmall mall, Dokumenttema tema)
@@ -42,10 +55,8 @@
             m = m with { Färg = acc };
         if (mall is Formatmall.Normal or Formatmall.Citat)
             m = m with { Storlek = tema.Storlek };
-        // Rubrik3 follows the body size plus one point, never below 11: a theme size of 9 gives
-        // 11, and 14 gives 15.
-        if (mall is Formatmall.Rubrik3)
-            m = m with { Storlek = Math.Max(tema.Storlek + 1, 11) };
+        if (rubrik)
+            m = m with { Storlek = Rubrikstorlek(mall, tema.Storlek) };
         return m;
     }
 
